The level box in the space station window shows whole levels only, but the level it hands to the upgrade is not always the one it shows. If the player types a fraction such as 2.7, the box displays 3 while the station gets a module at level 2. Stepping with the arrows afterwards keeps the mismatch. Both the upgrade on the station itself and the upgrade that uses a constructor are affected. The level sent with an upgrade should always be the whole number the player sees in the box. This matters because the player has no way to notice the difference before the upgrade is spent.

Both branches of bupgrade_Click pass the level as (int)numlevel.Value. The static upgrade does this through fleet.upgradespacestationstaticky, and the constructor upgrade does it through fleet.upgradespacestation. The field comment admits the cast, and it also says that numlevel keeps the NumericUpDown default range. So the box has no decimal places, a minimum of 0 and a maximum of 100.

A NumericUpDown with zero decimal places only rounds what it displays. It does not round what it stores. Its key filter still accepts the culture's decimal separator. When the typed text is committed, the whole decimal goes into Value. This happens either when focus leaves the box or when Value is read while an edit is pending. The box then formats that decimal with no fraction digits. So the player sees a rounded number, while Value still holds the fraction.

The cast in bupgrade_Click truncates toward zero, and the display rounds. Take a typed 2.7. Today the box shows 3 and the upgrade receives 2. Take a typed 2.5. The box shows 3, because decimal formatting rounds halves away from zero, and the upgrade still receives 2. A whole value such as 4 shows 4 and passes 4, so ordinary arrow use is not affected. That is probably why nobody noticed.

The arrows do not clear the fraction either. Starting from 2.7, one step up gives 3.7. The box shows 4, and the cast passes 3. Once a fraction has been typed, every later level is off by one until the player types a whole number again. The window owns the box and is the only place that turns its value into a level, so the fix belongs here and not in cfleet.

One approach the code seems to suggest is to snap the value in a ValueChanged handler, so that Value never holds a fraction. I am rejecting it. The NumericUpDown setter raises ValueChanged before it rewrites the edit text, and the pending-edit flag is still set at that moment. A handler that reads Value would parse the old text "2.7" again. It would set the value back, fire the handler again and recurse. That is too fragile for this fix.

Another idea is to change the cast to Convert.ToInt32 or decimal.ToInt32. Convert.ToInt32 uses banker's rounding, so 2.5 would become 2 while the box shows 3, which is the same mismatch in a different case. Math.Floor would match the current cast, but the cast is the bug. What the player sees is the box, so the level must follow the box's rounding. That means Math.Round with MidpointRounding.AwayFromZero. It is a standard library call, and System is already imported.

I am adding one small private helper, zvolenauroven, placed next to nacti. It reads numlevel.Value once into a local. It reads only once because the getter is what commits pending typed text. It then rounds that local away from zero. If the rounded value differs, the helper writes it back to numlevel.Value. Finally it returns it as an int.

The write-back has a purpose. The stored value then equals the shown value, so a later arrow step from the rounded 3 gives 4, not 3.7. Writing back is safe here because the getter has already cleared the pending edit before the setter runs, and no handler is attached to ValueChanged.

The bounds are safe as well. Value is always constrained to the default range of 0 to 100, and both limits are whole numbers. Rounding a value inside that range cannot leave it, so the setter never throws. A value of 99.6 rounds to 100, and 0.4 rounds to 0.

I am leaving the range itself alone. The field comment says the default range is kept. Whether a level of 0 should be offered is a separate question, not part of making the passed level match the shown one.

bupgrade_Click calls the helper once, before the fleet == stanice comparison, and stores the result in a local uroven. Both branches pass that same local. This way the static upgrade and the constructor upgrade cannot drift apart again. The rest of the handler is untouched: the reference comparison, the constructionupgradeinrange check that disables bupgrade, and the final nacti call.

In InitializeComponent I am setting numlevel.DecimalPlaces = 0 explicitly, next to its location, name and size. This is the default, so nothing on screen changes. It states in the designer code the assumption the helper relies on: the box shows whole numbers, rounded away from zero. If someone later gives the box decimal places, the comment next to it points them at the helper.

The field comment on numlevel is now false where it says the value is cast to int before being passed on. I am rewriting it to say that the box shows whole levels and that the value passed on is rounded the way the box shows it. I am also extending the header comment so the level rule is stated along with the upgrade flow.

For callers nothing changes in shape. The constructor still takes a cfleet, and the existing construction with cmapa.fleetactual from cfleet and the radar panel still compiles and behaves as before. The same is true of the tests that build the window for k2 and for st. The only behaviour a player notices is for fractional input. An upgrade after typing 2.7 now adds the module at level 3, not 2, and the box then holds exactly 3.

A test should pin the rounding on both branches. Open the window on a station and on a fleet with a constructor in range. Put "2.7" into numlevel's text as if typed, click bupgrade, and check that the selected module's level reads 3 in gridmodul, which listmodul probably fills with name and level. It should also check that 2.5 gives 3 and that a whole 4 still gives 4. Both controls are private, so the test probably needs reflection, as other window tests may already do.

@@ -4,7 +4,8 @@
  * Spacestation, otherwise the fleet returned by its constructionupgradeinrange. bupgrade_Click
  * compares fleet with stanice to choose between the static upgrade and the upgrade that uses a
  * constructor. After either one, nacti reloads both grids, fits the form height and triggers a
- * repaint of the station detail drawn in the Paint handler.
+ * repaint of the station detail drawn in the Paint handler. The level sent with either upgrade is
+ * the whole number the level box shows, even when the player typed a fraction into the box.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,9 @@
         private ComboBox combomodul;
         private Label llevel;
         /// <summary>
-        /// numlevel keeps the NumericUpDown default range, and its value is cast to int before it
-        /// is passed on.
+        /// numlevel keeps the NumericUpDown default range. It shows whole levels only, but a typed
+        /// fraction stays in its Value, so zvolenauroven rounds the value the way the box shows it
+        /// before it is passed on.
         /// </summary>
         private NumericUpDown numlevel;
         private predek_button bupgrade;
@@ -82,6 +84,24 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// The level the player sees in numlevel. The box formats its value without decimals,
+        /// which rounds halves away from zero, while a plain cast would truncate (2.7 shows 3 but
+        /// casts to 2). The rounded value is stored back, so later arrow steps start from it.
+        /// </summary>
+        private int zvolenauroven()
+        {
+            // Value commits text typed but not yet confirmed, so it is read only once.
+            decimal hodnota = numlevel.Value;
+            decimal cela = Math.Round(hodnota, MidpointRounding.AwayFromZero);
+            if (cela != hodnota)
+            {
+                // the default range has whole bounds, so the rounded value stays inside it
+                numlevel.Value = cela;
+            }
+            return (int)cela;
+        }
+
         private void Fspacestation_Paint(object sender, PaintEventArgs e)
         {
             stanice.Spacestation.druh.infodetail(e.Graphics, 10, 10);
@@ -89,16 +109,19 @@
 
         private void bupgrade_Click(object sender, EventArgs e)
         {
+            // The level is taken once, before either branch, so both upgrades get the level the
+            // box shows.
+            int uroven = zvolenauroven();
             // This is a reference comparison: the two are equal only when the window was opened on
             // the station itself.
             if (fleet == stanice)
             {
                 // na stanici samotne bez konstruktoru
-                fleet.upgradespacestationstaticky(combomodul.Text, (int)numlevel.Value);
+                fleet.upgradespacestationstaticky(combomodul.Text, uroven);
             }
             else
             {
-                fleet.upgradespacestation(combomodul.Text, (int)numlevel.Value);
+                fleet.upgradespacestation(combomodul.Text, uroven);
                 // bez dalsiho konstruktoru uz rozsirit nelze
                 if (fleet.constructionupgradeinrange() == null) bupgrade.Enabled = false;
             }
@@ -203,6 +226,8 @@
             this.numlevel.Location = new Point(80, 377);
             this.numlevel.Name = "numlevel";
             this.numlevel.Size = new Size(50, 20);
+            // whole levels only; zvolenauroven rounds the stored value the same way
+            this.numlevel.DecimalPlaces = 0;
             this.bupgrade = novybutton("bupgrade", caplikace.CTEXTUPGRADESPACESTATION, 405, this.bupgrade_Click);
             this.bclose = novybutton("bclose", "Close", 440, this.bclose_Click);
             //
